An entity that comes from a grouped query has a row count, but the count is lost as soon as the entity leaves the table classes. Loading from key/value data or from XML ignores it, asking the entity for "cnt" by name gives null, and there is no way to get it into the XML.

Please let the count travel under the name "cnt": read it from key/value data in any integer type, read it from XML, return it by name, and write it to XML when a caller asks. XML from the existing calls must stay exactly as it is.

GroupCount is a plain public int on the base entity, 0 unless somebody fills it. The table classes in the data layer do so directly from the "cnt" column of the reader, using Convert.ToInt32 with the invariant culture. After that the value is stuck in the field. FromKeyValueCollection looks only for "id", FromXml reads only "id", the string indexer answers "id" and otherwise null, and ToXml adds nothing to whatever FieldsToXml supplies. A grouped row that goes through any of these routes therefore comes out looking ungrouped.

The name is already settled: the column is "cnt", so the key, the element and the lookup name should all be "cnt" too. A second name would only force callers to translate. The comment on the field mentions just the column, so I widen it to cover the other carriers.

For key/value data I don't want to copy the direct (int) cast that the id uses. A count often arrives as a long, and unboxing a long with (int) throws an InvalidCastException. Convert.ToInt32 with CultureInfo.InvariantCulture accepts int and long alike and matches what the table classes do. A null value becomes 0, as it does for the id. I leave the id handling alone, since changing it is not part of this need. With id = 7 and cnt = 3L, the present method sets ID to 7 and leaves GroupCount at 0 on a fresh entity; the new one also sets GroupCount to 3.

Writing is the delicate part. The simplest approach would be to emit the count from FieldsToXml whenever it is not 0, but then XML from existing calls would change for every grouped row, and something that stores or compares that text may depend on it. So writing has to be requested. A flag field on the entity would work, but the class is the base of all entities and the choice belongs to one call, not to the object's state. I prefer a third parameter on a ToXml overload, with the two-argument version delegating to it and passing false.

The overload keeps both existing branches. With a root, it appends the element, fills it through FieldsToXml, adds "cnt" if asked, and returns the root's OuterXml. Without one, it builds the same string as now, with the count placed after the fields. For an entity with ID 7 and GroupCount 3, ToXml("row", null) contains no count today and still contains none afterwards; ToXml("row", null, true) has a cnt value of 3 just before the closing row tag. I write 0 as well when asked, so that reading the XML into a reused entity replaces an old count rather than keeping it.

The overload is not virtual. FieldsToXml already is the place where entities such as ValutaBase add their own fields, and the overload still calls it, so they need no change. If some entity overrides the two-argument ToXml with its own layout, the new overload would bypass that layout; this still has to be checked. Collections probably go on calling the existing forms and so will not carry the count until they ask for it.

On reading, FromXml passes the current GroupCount as the default to GetInt, just as it does for ID, so XML without the element should leave the count as it was. Some derived entity might have a field of its own called "cnt"; it would now feed GroupCount too, and a non-numeric value under that key would make the conversion throw. I think that is unlikely, but a search for the name is worthwhile.

Tests should pin down that key/value data with an int, a long and a null gives the expected count, and that data without the key leaves it untouched. They should also check that the indexer returns the count for "cnt" and still null for an unknown name, that two-argument ToXml output has no count even when GroupCount is 3, and that the requested form survives a round trip through FromXml, including a count of 0 loaded into an entity that previously held 3.

@@ -18,7 +18,8 @@
         #region variables
         public int ID = 0;
         /// <summary>
-        /// Row count of a grouped query (the "cnt" column); 0 when not grouped.
+        /// Row count of a grouped query (the "cnt" column, and "cnt" as key, element or name);
+        /// 0 when not grouped.
         /// </summary>
         public int GroupCount = 0;
         /// <summary>
@@ -39,12 +40,21 @@
         #endregion
 
         #region key/value
+        /// <summary>
+        /// Takes over the ID ("id") and the row count of a grouped query ("cnt"); a key that is
+        /// absent leaves its field as it is. The count may be of any integer type.
+        /// </summary>
         public virtual void FromKeyValueCollection(CaseInsensitiveDictionary<object> data)
         {
             if (data.ContainsKey("id"))
             {
                 object v = data["id"];
                 ID = v != null ? (int)v : 0;
+            }
+            if (data.ContainsKey("cnt"))
+            {
+                object v = data["cnt"];
+                GroupCount = v != null ? Convert.ToInt32(v, CultureInfo.InvariantCulture) : 0;
             }
         }
         #endregion
@@ -69,12 +79,31 @@
         /// </summary>
         public virtual string ToXml(string tag, Node root)
         {
+            return ToXml(tag, root, false);
+        }
+
+        /// <summary>
+        /// Same, but withGroupCount also writes GroupCount, as a "cnt" element after the fields.
+        /// The other overloads leave the count out.
+        /// </summary>
+        public string ToXml(string tag, Node root, bool withGroupCount)
+        {
             if ((object)root != null)
             {
-                FieldsToXml(root.AppendChild(tag));
+                Node element = root.AppendChild(tag);
+                FieldsToXml(element);
+                if (withGroupCount)
+                {
+                    element.AppendChild("cnt", GroupCount.ToString(CultureInfo.InvariantCulture));
+                }
                 return root.OuterXml;
             }
-            return "<" + tag + ">" + FieldsToXml(null) + "</" + tag + ">";
+            string fields = FieldsToXml(null);
+            if (withGroupCount)
+            {
+                fields += Utils.TaggedXmlValue("cnt", GroupCount);
+            }
+            return "<" + tag + ">" + fields + "</" + tag + ">";
         }
 
         /// <summary>
@@ -96,6 +125,7 @@
             if ((object)n != null)
             {
                 ID = n.GetInt("id", ID);
+                GroupCount = n.GetInt("cnt", GroupCount);
             }
         }
         #endregion
@@ -108,6 +138,10 @@
                 if (entityName == "id")
                 {
                     return ID;
+                }
+                if (entityName == "cnt")
+                {
+                    return GroupCount;
                 }
                 return null;
             }
